The shared view models handed out by the locator can never be released. The static `Cleanup` is empty, so every view model, including the video model that holds open stream handles and a player port, lives as long as the container. There is also no way to throw away a single view model and start it fresh. A window that is closed and reopened therefore gets stale state.

I want two things. Releasing everything should actually clean up each created view model. A caller should also be able to release one view model on its own. In both cases the locator's properties must keep working afterwards and hand out fresh instances.

Today the locator does two things in its constructor. It points `ServiceLocator` at `SimpleIoc.Default` and registers each view-model type without a key. Every property then resolves its type through `ServiceLocator.Current.GetInstance<T>()`. Because SimpleIoc keeps one default instance per type, the first read of a property creates the object and every later read returns that same object.

The header comment states the consequence plainly: state is shared by every caller, including the stream handles inside `VideoOneModel`. The `VideoOneView` summary repeats it, saying hUser, hStream and the player port persist between callers. The only method meant for tearing down is `public static void Cleanup()`. Its body is empty, and its own summary admits that nothing is unregistered or reset.

So the real gap is clear. There is a lifetime for these objects, namely "forever", and there is no control over it. A video window can log out through `Locator.VideoOneView.P2P_LogOut()`, but the model object itself, and whatever else it cached, is handed back unchanged the next time anyone reads the property. The same holds for the query and search view models, which keep collections such as `TestResultModelSNoCloud`.

I want two capabilities. The first is a generic, public, static `Reset<T>()` that releases one registered view model. The second is a working `Cleanup()` that releases all of the ones this locator registers. Both have to leave the type registered, so that the properties, and any code that goes straight to the container, keep working and simply get a new instance.

The obvious shortcut the library offers is `SimpleIoc.Default.Reset()`. I am not using it. It wipes every registration in the default container, not only the ones this locator made. `LightViewModel` is reached only through the container directly, and other parts of the program probably register their own services there. After a full reset, every property here would throw on its next read until something re-registered the types. It also would not give the view models any chance to release what they hold. The narrower per-type approach avoids both problems.

For a single type, the steps follow from what SimpleIoc already exposes. If `IsRegistered<T>()` is false, I return false and touch nothing. That means a type this locator never registered, such as a stray `Reset<string>()`, does not suddenly become resolvable.

If `ContainsCreated<T>()` is true, an instance exists, and `GetInstance<T>()` returns that cached object rather than building one. I offer it a chance to clean up:
- If it implements MvvmLight's `ICleanup`, which `ViewModelBase` does, I call `Cleanup()`.
- If it implements `IDisposable`, I call `Dispose()`.

Then `Unregister<T>()` drops both the cached instance and the registration, and `Register<T>()` restores the registration without creating anything. The method returns true when a live instance was released and false when none existed yet. A caller can use that to tell whether anything was actually torn down.

`ICleanup` lives in the `GalaSoft.MvvmLight` namespace and `IDisposable` in `System`. Both need new using directives. `GalaSoft.MvvmLight.Ioc` is already imported, and the new one comes from the same library, so nothing outside what the file already depends on is introduced.

`Cleanup()` becomes a call to `Reset<T>()` for each of the nineteen registered types. The order matters a little. The existing comment on the `Main` property says `VideoOneModel` calls `Locator.Main` for its player and P2P wrappers, and `PririLiaSetViewMode` also goes through `Locator.Main`. If `MainViewModel` were released first, a dependent's own cleanup that reaches for `Locator.Main` would silently build a brand-new `MainViewModel`, which would then linger. So I release `VideoOneModel` and `PririLiaSetViewMode` first, the remaining types in reverse registration order, and `MainViewModel` last.

`Cleanup` stays static with the same signature. Any existing caller keeps compiling, but now gets the behaviour the method name always promised.

There is one edge I cannot fully settle from this class. Whether `VideoOneModel` actually closes hUser and hStream depends on it implementing `ICleanup` or `IDisposable` and doing that work there. If it derives from `ViewModelBase` without overriding `Cleanup`, the locator will still drop the object and hand out a fresh one. The native handles would then be released only if the model's own code does so. That still has to be checked in the model itself. Making the locator offer the hook is the part that belongs here.

Two more edges are worth naming. A view model whose cleanup throws will stop `Cleanup()` partway through. That matches how the rest of the file treats errors, which is by not catching them. Second, if a dependent's cleanup reads a property of a type that has already been reset, a new instance is created and kept. The ordering above avoids the case I know about.

An example makes the change concrete. Today, reading `VideoOneView` gives instance A and calling `Cleanup()` does nothing. Reading `VideoOneView` again gives A, still carrying its old hUser and hStream.

With the change, reading `VideoOneView` gives A. Calling `Cleanup()` invokes A's `ICleanup.Cleanup()` if it has one, unregisters the type and registers it again. The next read gives a new instance B, with `IsRegistered<VideoOneModel>()` still true. Calling `ViewModelLocator.Reset<VideoOneModel>()` before anything has read the property returns false and leaves the type registered and uncreated.

Several comments become false or incomplete and need mending:
- The file header now has to say that the same object is returned only until the type is reset, and that `Reset<T>` and `Cleanup` exist.
- The constructor's remark about lazy creation should mention that creation also happens again after a reset.
- The `VideoOneView` summary should say its state persists until the model is released.
- The `Main` comment gains a note that it is released last.
- The `Cleanup` summary is rewritten entirely, since it currently describes an empty body.

A test should pin down several things:
- After reading a property, `Reset<T>()` returns true, and the next read yields a different object.
- `ContainsCreated<T>()` is false immediately after the reset, while `IsRegistered<T>()` is still true.
- A view model implementing `ICleanup` has its `Cleanup` called exactly once.
- `Reset<T>()` on an uncreated type returns false.
- `Reset<T>()` on an unregistered type returns false and leaves it unregistered.
- After `Cleanup()`, every property of the locator still resolves without throwing.

@@ -2,10 +2,14 @@
  * Builds the application's view-model registry. The constructor points ServiceLocator at
  * SimpleIoc.Default and registers each view-model type, and every property then resolves its type
  * through ServiceLocator.Current. SimpleIoc returns one default instance per type, so repeated
- * reads of a property give the same object. Their state is therefore shared by every caller, such
- * as the stream handles inside VideoOneModel. The constructor must have run before any property is
- * read.
+ * reads of a property give the same object until that type is reset. Their state is therefore
+ * shared by every caller, such as the stream handles inside VideoOneModel. Reset<T> releases one
+ * view model and Cleanup releases all of them; in both cases the type stays registered, so the
+ * next read of its property builds a fresh instance. The constructor must have run before any
+ * property is read.
  */
+using System;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -19,8 +23,9 @@
             // every property below relies on.
             ServiceLocator.SetLocatorProvider(() =>SimpleIoc.Default);
             // Each type is registered without a key and is created lazily on its first
-            // GetInstance. LightViewModel is registered but has no property here, so it is reached
-            // only through the container directly.
+            // GetInstance, and again on the first GetInstance after it has been reset.
+            // LightViewModel is registered but has no property here, so it is reached only through
+            // the container directly. Cleanup must list every type registered here.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<MoreViewModel>();
             SimpleIoc.Default.Register<SetingWorkitem>();
@@ -47,7 +52,7 @@
             get
             {
                 // This is the MainViewModel that VideoOneModel calls through Locator.Main for its
-                // player and P2P wrappers.
+                // player and P2P wrappers. Cleanup therefore releases it last.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -174,7 +179,8 @@
         }
         /// <summary>
         /// Returns the same VideoOneModel on every read, so its hUser, hStream and player port
-        /// persist between callers.
+        /// persist between callers until the model is released through Reset or Cleanup. The
+        /// first read after that builds a new VideoOneModel.
         /// </summary>
         public VideoOneModel VideoOneView
         {
@@ -224,12 +230,71 @@
             }
         }
         /// <summary>
-        /// The body is empty, so nothing is unregistered or reset, and SimpleIoc.Default keeps
-        /// every instance it has created.
+        /// Releases the shared instance of one registered view model. If an instance has been
+        /// created, it is cleaned up through ICleanup and disposed through IDisposable when it
+        /// implements them. The type is then registered again, so the next read of its property
+        /// builds a fresh instance. Returns true when a live instance was released and false when
+        /// none existed yet. A type that was never registered is left alone and gives false.
+        /// </summary>
+        public static bool Reset<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return false;
+            }
+            bool released = false;
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                // The type is already created, so GetInstance returns the cached object and
+                // builds nothing new.
+                T instance = SimpleIoc.Default.GetInstance<T>();
+                ICleanup cleanup = instance as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                released = true;
+            }
+            // Unregister drops the cached instance together with the registration, and Register
+            // restores the registration without creating anything.
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+            return released;
+        }
+
+        /// <summary>
+        /// Releases every view model that this locator registers, using Reset for each type. The
+        /// types stay registered, so every property keeps working and hands out a fresh instance
+        /// on its next read. VideoOneModel and PririLiaSetViewMode reach MainViewModel through the
+        /// locator, so they are released first and MainViewModel is released last; the others go
+        /// in reverse order of registration.
         /// </summary>
         public static void Cleanup()
         {
-
+            Reset<VideoOneModel>();
+            Reset<PririLiaSetViewMode>();
+            Reset<RemoteViewModel>();
+            Reset<ParameterFromDevTypeMGViewModel>();
+            Reset<EasyFocuViewModel>();
+            Reset<ModifyCloudDataViewMadel>();
+            Reset<QueryDIDViewModel>();
+            Reset<EasySearchViewMadel>();
+            Reset<NVRSetViewModle>();
+            Reset<CalibrateViewModel>();
+            Reset<LightViewModel>();
+            Reset<ParameterConfigViewModel>();
+            Reset<FactoryViewModel>();
+            Reset<UseInfoViewModel>();
+            Reset<TestitemViewModel>();
+            Reset<EquipmentViewModel>();
+            Reset<SetingWorkitem>();
+            Reset<MoreViewModel>();
+            Reset<MainViewModel>();
         }
     }
 }
